When this instrument ignores something, nothing is recorded. An abort written without comms is dropped. A request for a facility the instrument serves can go unhandled, for instance because the instrument is offline. A failure to read the variable preferences disappears, and closing the connection can wait indefinitely on a stuck run. Support staff then have nothing to work from.

Please leave trace output for these cases, for script-requested aborts, and for the file and PERSIST value of each experiment options load. Each entry should identify the instrument. Return values, exceptions and the order of work must stay as they are.

I start from what the instrument decides silently. The UserAborted setter acts only inside its comms != null check. HandleRequest returns false without saying which condition failed, and its control panel branch has an empty catch around RealTimeScalarSignals.VariablePreferences. CloseConnection loops on IsRunning || IsBusy with Thread.Sleep(0) and no limit. Each of these may be the right behaviour, but afterwards none of them can be told apart from code that never ran.

The abort path is the most misleading of them. When a ScriptDisplay request carries STATUS_STRING "ABORTING", the handler sets UserAborted to true and sets requestHandled to true. If comms is null at that moment, the setter does nothing, yet the script is told that its request was handled. I do not want to alter that answer, because a script may depend on it. Instead, the handler traces that the abort came from ScriptDisplay, and the setter traces that the value was dropped. The two entries appear one after the other and explain the outcome.

For the dropped write I choose the information level rather than a warning. The setter is general, and closing an instrument that has no comms probably goes through it as part of normal shutdown. A warning on every such close would teach people to skip warnings. The entry includes the value, so a dropped true and a dropped false can be told apart.

Requests need more care, because HandleRequest returns false both for facilities it does not know and for requests it should have served. Other handlers probably receive the same requests, so tracing every false would mostly record traffic meant for someone else. I therefore trace only the facilities this method names itself: ExperimentOptions, CONTROL_PANEL_SIGNALS and ScriptDisplay. The first two get a warning, since a command that is ignored there is most likely a mistake or bad timing. An unmatched script status is only information, because a script may well report states that do not concern the abort flag.

Take Facility "ExperimentOptions" with Command "LOAD_EXPERIMENT_OPTIONS" while IsOnline is false. Under the present lines the first condition fails, the ScriptDisplay condition fails too, and the caller gets false with no explanation. Under the new lines the caller still gets false, and a warning says: ignored ExperimentOptions command 'LOAD_EXPERIMENT_OPTIONS', IsOnline=False. The same request with a misspelled command while online gives IsOnline=True, which separates a wrong command from a disconnected instrument. IsOnline is read a second time for that message, so a connection that changes in between could be reported in its newer state, which I accept for a diagnostic.

The load case has a quieter trap. PERSIST counts as true only when it is exactly "true", so a request with PERSIST "True" loads the options without persisting them and still reports success. I keep that rule and trace the raw value together with FILEPATH. For "True" the entry ends in PERSIST='True', and next to the lower-case comparison this shows why nothing was persisted. The trace comes before the load, so a load that throws still leaves its inputs behind. It reads FILEPATH and then PERSIST, the same order in which the arguments of LoadExperimentOptionsEx are evaluated, so a missing key fails on the same lookup as it does today.

The empty catch is simple to improve. Populate still has to receive null when the preferences cannot be read, so the exception must not escape. I catch Exception, trace it in full with its stack, and continue. If GET_SIGNALS is requested repeatedly while the read keeps failing, the entry repeats as well. I prefer that to a flag that reports only the first failure, because a later failure could have a different cause. The comment above the try says the exception is swallowed, so it has to be reworded.

CloseConnection needs a different treatment. Adding a timeout would be tempting, but the accessories are disposed right after the loop, and leaving early could dispose them while a run still uses them. I keep the wait unbounded and make it visible. A Stopwatch runs beside the loop, and once 5 seconds have passed a warning gives the elapsed time, IsRunning, IsBusy and Activity. The next warning is due 5 seconds after the previous one, so the tight loop cannot flood the output.

With a run that ends after 12 seconds, the present code produces nothing and then proceeds. The new code warns at about 5 and about 10 seconds, then traces that the wait ended after 12 s, and disposal proceeds as before. A close that finishes in 1 second produces none of these entries. The flags are read again for the message, so a run that ends at that very moment can be reported with both values False. The closing entry then follows directly and settles the question.

For output I use Trace from System.Diagnostics, which needs no new dependency. Two small private methods, one per level, share a prefix made of InstrumentType and ConnectionPoint. The program already parses ConnectionPoint as an IP address when it updates firmware, so it is the natural way to tell two instruments apart. I leave out the serial number, because reading it may involve the instrument, and a diagnostic should not do that during shutdown. The messages are passed as finished strings, not as format strings, so braces in a file path cannot cause a formatting error.

Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both debug and release, but I still have to check that this project does. Where the entries end up depends on the configured listeners, and that is a deployment matter I leave alone.

A test can attach a TraceListener that collects messages. It should pin down that an offline ExperimentOptions request returns false and leaves one warning, that an unknown facility returns false and leaves none, and that "ABORTING" without comms returns true and leaves both the script entry and the dropped-write entry. For the close, a fake run longer than 5 seconds should yield at least one warning, and the accessories must still be disposed only after the run has ended.

@@ -305,6 +305,11 @@
                     else
                         this._userAbortEvent.Reset();
                 }
+                else
+                {
+                    // Information only, because closing an offline instrument also gets here.
+                    TraceInstrumentInformation($"UserAborted={value} dropped because there is no comms");
+                }
             }
         }
 
@@ -623,13 +628,16 @@
                 MainApp.App.InvokeForUI(new Action(() =>
                 {
                     IVariablePreferences v = null;
-                    // Any exception reading the variable preferences is swallowed, and Populate
-                    // then receives null.
+                    // Any exception reading the variable preferences is traced but not rethrown,
+                    // and Populate then receives null.
                     try
                     {
                         v = RealTimeScalarSignals.VariablePreferences;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceInstrumentWarning($"reading VariablePreferences for GET_SIGNALS failed: {ex}");
+                    }
                     ControlPanelSignalsRequestCenter.Populate(request, this, v);
                 }));
 
@@ -648,6 +656,9 @@
                 switch (request.Command)
                 {
                     case "LOAD_EXPERIMENT_OPTIONS":
+                        // Traced before the load so that a load that throws still shows its inputs.
+                        TraceInstrumentInformation("loading experiment options from '" + request.Info["FILEPATH"] +
+                            "', PERSIST='" + request.Info["PERSIST"] + "'");
                         // PERSIST must be exactly "true" in lower case; "True" or a missing match
                         // is treated as false.
                         LoadExperimentOptionsEx(request.Info["FILEPATH"], true, request.Info["PERSIST"] == "true");
@@ -664,6 +675,7 @@
             {
                 if (request.Info["STATUS_STRING"] == "ABORTING")
                 {
+                    TraceInstrumentInformation("ScriptDisplay reported ABORTING, setting UserAborted");
                     this.UserAborted = true;
                     requestHandled = true;
                 }
@@ -674,8 +686,51 @@
                 }
             }
 
+            if (!requestHandled)
+                TraceUnhandledRequest(request);
+
             // False for unknown facilities, unknown commands and unmatched statuses.
             return requestHandled;
+        }
+
+        /// <summary>
+        /// Traces a request that names a facility served by HandleRequest but was not acted on.
+        /// Other facilities are left out because they may belong to another request handler.
+        /// </summary>
+        private void TraceUnhandledRequest(IRequest request)
+        {
+            if (request.Facility == "ExperimentOptions" || request.Facility == "CONTROL_PANEL_SIGNALS")
+            {
+                TraceInstrumentWarning($"ignored {request.Facility} command '{request.Command}', IsOnline={IsOnline}");
+            }
+            else if (request.Facility == "ScriptDisplay")
+            {
+                string status = null;
+                if (request.Info != null && request.Info.ContainsKey("STATUS_STRING"))
+                    status = request.Info["STATUS_STRING"];
+                TraceInstrumentInformation($"ignored ScriptDisplay command '{request.Command}', STATUS_STRING='{status}'");
+            }
+        }
+
+        /// <summary>
+        /// How long CloseConnection waits before it first reports the wait, and between reports.
+        /// </summary>
+        private static readonly TimeSpan CloseWaitReportInterval = TimeSpan.FromSeconds(5);
+
+        private void TraceInstrumentWarning(string message)
+        {
+            Trace.TraceWarning(AddTracePrefix(message));
+        }
+
+        private void TraceInstrumentInformation(string message)
+        {
+            Trace.TraceInformation(AddTracePrefix(message));
+        }
+
+        private string AddTracePrefix(string message)
+        {
+            // Type and connection point tell instruments apart when several share one trace.
+            return $"ArInstrument {InstrumentType} [{ConnectionPoint}]: {message}";
         }
 
         public IResultsFile Results => this._results;
@@ -799,10 +854,21 @@
             }
             // Spins with Sleep(0), yielding the time slice, until nothing is running or busy;
             // there is no timeout, so a stuck run keeps this waiting.
+            // A long wait is traced once per CloseWaitReportInterval.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            TimeSpan nextReport = CloseWaitReportInterval;
             while (IsRunning || IsBusy)
             {
+                if (waitTimer.Elapsed >= nextReport)
+                {
+                    TraceInstrumentWarning($"CloseConnection still waiting after {waitTimer.Elapsed.TotalSeconds:F0} s, " +
+                        $"IsRunning={IsRunning}, IsBusy={IsBusy}, Activity={Activity}");
+                    nextReport = waitTimer.Elapsed + CloseWaitReportInterval;
+                }
                 Thread.Sleep(0);
             }
+            if (waitTimer.Elapsed >= CloseWaitReportInterval)
+                TraceInstrumentInformation($"CloseConnection wait ended after {waitTimer.Elapsed.TotalSeconds:F0} s");
             // Accessories are disposed only after their threads were ended and the wait finished,
             // so no thread still uses them.
             if (this._accessories != null)
